The game-over test checks for a fully reset game only after Try Again. When the player quits to the intro and presses Play, it only checks that the game is running. It also quits with the lives Try Again has just restored. So a new game that kept the old lives, score or level would still pass. Both ways of starting again should be held to the same fresh-game state.

GameOverChoicesStartAgainOrQuitToTheIntro loses at least one life by holding Up for two seconds, then quits and clicks tryAgain. After that it checks four things: three children in CanvasLives, "0" in ScoreData, "1" in the level screen's LevelData, and the Running state. Then it clicks Quit_Game and quitGame, lands on the intro and clicks Play. For that second game it only asserts Running and that a BeeggerCtrl is shown. The comment says the point is to check that a game can start after leaving one, but nothing checks what state that game starts in.

The setup hides the gap. Try Again has just restored all three lives, and no input happens before quitting. So the game that ends on the quit-to-intro path is already pristine. If starting from the intro kept the lives of the last game, the count would still be 3. The current assertions could not catch it even if they checked lives. Here is an example. Today the path goes: lose one life, so 2 remain; Try Again restores 3; quit; Play. A carried-over count is 3, which looks correct. In the new flow the lives drop again, say to 2, before Quit_Game and quitGame. If Play kept them, CanvasLives would hold 2 children and the equality with 3 fails.

I want both restart paths held to the same standard without copying the four assertions. So I put them in one private static helper next to Rows that takes the GameRun. The Try Again branch calls the helper instead of its inline lines. The Play branch calls it too and keeps its BeeggerCtrl check, so no check is lost. I also considered asserting only the life count on the second path. But score and level are just as likely to leak from a previous game, and the helper costs nothing extra.

Before quitting to the intro, the test repeats the two-second Up hold and asserts that fewer than three lives remain. This mirrors the existing guard at the top of the test, so the later equality really shows a reset and not an untouched game. Reading LevelData needs the level screen to be present. After Try Again the old code read it at once. After a click on Play from the intro the screen probably comes up after a short delay, so the Play step also waits 500 ms before the helper runs. Without pressing keys that short idle time should not change score or lives at the start of level 1. The intro and GameOver assertions between the two games stay as they are.

The test should pin down one thing. Whichever menu starts a new game, it begins with three lives, a score of "0", level "1" and the manager Running. On the intro path it must also still show a BeeggerCtrl.

@@ -26,6 +26,18 @@
         return (IEnumerable<HighScoreCtrl.ScoreData>)ctrl.ScoresDataGrid.ItemsSource ?? new HighScoreCtrl.ScoreData[0];
     }
 
+    /// <summary>
+    /// Checks that a game has just begun from scratch: all three lives, a score of 0, level 1 on
+    /// the level screen and the manager running.
+    /// </summary>
+    private static void AssertFreshGame(GameRun run)
+    {
+        Assert.Equal(3, run.Page.CanvasLives.Children.Count);
+        Assert.Equal("0", run.Page.ScoreData.Text);
+        Assert.Equal("1", run.Shown<LevelScreen>().LevelData.Text);
+        Assert.Equal(BeeggerGameManager.GameStates.Running, run.Game.GameState);
+    }
+
     [Fact]
     public void InstructionsShowAndDoneReturnsToTheIntro()
     {
@@ -91,18 +103,21 @@
         run.Do("click Quit_Game", "click tryAgain");
 
         Assert.Null(run.Shown<GameOver>());
-        Assert.Equal(3, run.Page.CanvasLives.Children.Count);
-        Assert.Equal("0", run.Page.ScoreData.Text);
-        Assert.Equal("1", run.Shown<LevelScreen>().LevelData.Text);
-        Assert.Equal(BeeggerGameManager.GameStates.Running, run.Game.GameState);
-
-        // Quits to the intro, then plays again to check that a game can start after leaving one.
+        AssertFreshGame(run);
+
+        // Loses lives again before quitting to the intro, so the game started from there has to
+        // restore them too, not only the Try Again path.
+        run.Do("down Up", "wait 2000", "up Up");
+        Assert.True(run.Page.CanvasLives.Children.Count < 3);
+
+        // Quits to the intro, then plays again to check that a game started after leaving one
+        // begins from scratch.
         run.Do("click Quit_Game", "click quitGame");
         Assert.NotNull(run.Shown<IntroPage>());
         Assert.Null(run.Shown<GameOver>());
 
-        run.Do("click Play");
-        Assert.Equal(BeeggerGameManager.GameStates.Running, run.Game.GameState);
+        run.Do("click Play", "wait 500");
+        AssertFreshGame(run);
         Assert.NotNull(run.Shown<BeeggerCtrl>());
     }
 
